A user who opens the item picker with something already selected has no way to say "none of these". Tapping the selected row picks the same item again, and closing the popup only reports that nothing was picked, so an optional value can never be emptied once it is set.

Screens should be able to opt in to letting a tap on the initially selected row clear the selection. The awaited result should then be true with a null selected item, and the row should lose its selected accessibility text. With the choice on, only the first result-giving tap counts. Existing callers must see no difference.

The tap handler has one outcome for a record row: it stores the tapped data in itemSelected and completes tsc with true. It never looks at what was selected before. A tap on the row that is already selected is therefore the same as a fresh pick of that row, and no gesture in the popup leads to an empty selection.

The other way out, closing the popup, does not help. The class comment says the task then completes with false, and nothing about that path touches itemSelected. The helper that shows this popup returns the awaited bool together with itemSelected, so after a close it hands back false and the old item. A caller can only read that as "leave things as they are", which is right for a cancel and useless for emptying a field.

Take a list of A and B opened with A selected. Today a tap on A gives true and A, a tap on B gives true and B, and closing gives false and A. With the new choice on, the tap on A gives true and null, while B and closing keep the same outcomes. The pair of true and null is free to carry the new meaning, because a normal pick always stores the data of a real row.

I make this opt-in because many pickers probably stand for a mandatory value, where a tap on the current row is simply a way to confirm it. Turning that into a clear for everyone would hand null to code that has never had to expect it after a true. A trailing optional constructor parameter that defaults to false leaves the present construction call compiling and behaving as it does. I also expose the value as a property that raises a change notification, like the ones next to it, so a template can show a hint if someone wants one.

I considered a "none" row or a clear button instead. The footer template could carry one, but footer taps are ignored by the handler on purpose, and every screen would have to build its own control and wire it to the task. Tapping the selected row again uses a gesture the popup already receives, and it needs no new text to be localized.

The comparison needs some care. The obvious check is the tapped data against itemSelected, but that is a public property with change notification, and the list markup probably may bind to it. If the list wrote the new row into it before the tap event arrived, a first tap on B would look like a tap on the selected row and would clear instead of pick. I compare with the item given at construction, kept in a readonly field. Only one tap counts in this mode, so that item is exactly the one the user sees as selected at that time. The cost is that a selection assigned from outside after construction is not treated as clearable, which I accept and state in the property's comment.

I use Equals on the row data, called on the tapped item with the initial item as argument. If the popup opens with no selection, the argument is null, a sensible Equals returns false, and the tap falls through to the ordinary pick. Equality also matters when the caller passes a selected object that is equal to a row but is not the same instance; a reference check would silently fail to clear there.

Double taps are the second trap. Today a second tap before the popup goes away changes the selection while the task keeps its first result. In the new mode that would be harmful: with A selected, the first tap clears to null, and a quick second tap on A could put a selection back or clear a second time, depending on the comparison. So when the choice is on, a tap that arrives after the task has completed is ignored. With A and B, tapping A and then B in quick succession gives true and null. With the choice off, the same two taps still leave B in itemSelected, as they do now, and I keep that untouched.

The accessibility text has to follow. Per the class comment it is assigned as rows appear, and the cleared row is already on screen, so it may not appear again before the popup closes. Left alone, the item would go on carrying the selected-state text although nothing is selected. The clearing step empties it directly, using the same cast to AccessibilityTextList on the row data that the appearing handler probably relies on for every row it shows.

The order inside the clearing step matters too. Completing the task can run the awaiting code straight away, and that code reads itemSelected. The text and the selection are both emptied before the result is set, so whoever resumes sees null and never the old item. The ordinary pick already stores first and completes second.

Three comments would become wrong or incomplete and change along with the code. The class comment and the one on tsc both tie true to a pick alone, and the one on the tap handler describes the second-tap behaviour without any condition. The tsc comment is the important one, since it is where a caller learns that true can now come with a null item.

A test should pin these cases: choice off, opened with A, tap A gives true and A; choice on, the same tap gives true, null and an empty accessibility text on A; choice on, tap B gives true and B; choice on with no initial item, tap A gives true and A; and choice on, two taps on A leave null. The helper that opens the popup does not pass the choice yet, so forwarding it to screens is a separate step.

@@ -2,9 +2,12 @@
  * Shows a list inside a Popup so the user can pick one item, and reports the outcome through the
  * tsc task. The constructor stores the title, source, templates and initial selection through
  * properties that raise change notifications. Tapping a record row stores that item in
- * itemSelected and completes the task with true. When the popup's onPopupClose event fires before
- * any pick, the task completes with false. As rows appear, the row equal to itemSelected gets the
- * localized selected-state accessibility text and every other row gets an empty one.
+ * itemSelected and completes the task with true. When allowDeselect is on, tapping the row that
+ * was selected when the popup was built clears itemSelected instead, also completing the task with
+ * true, and taps after the first result are ignored. When the popup's onPopupClose event fires
+ * before any pick or clear, the task completes with false. As rows appear, the row equal to
+ * itemSelected gets the localized selected-state accessibility text and every other row gets an
+ * empty one.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,15 +35,21 @@
         private DataTemplate _headerTemplate;
         private DataTemplate _footerTemplate;
         private object _itemSelected;
+        private bool _allowDeselect;
+        // The selection the popup was built with. It stays fixed while itemSelected changes, so a
+        // tap can be recognized as hitting the row that the user saw as selected.
+        private readonly object _initialItem;
 
         /// <summary>
-        /// Awaiters read true when an item was picked and false when the popup closed without a
-        /// pick; the task is completed once and keeps that first result.
+        /// Awaiters read true when an item was picked or the selection was cleared, and false when
+        /// the popup closed without either; after a clear itemSelected is null. The task is
+        /// completed once and keeps that first result.
         /// </summary>
         public TaskCompletionSource<bool> tsc { get; }
 
         public PickItemPopup(Popup pPopup, string pTitle, object pItemsSource, DataTemplate pItemTemplate,
-                             DataTemplate pHeaderTemplate, DataTemplate pFooterTemplate, object pItemSelected = null)
+                             DataTemplate pHeaderTemplate, DataTemplate pFooterTemplate, object pItemSelected = null,
+                             bool pAllowDeselect = false)
         {
             tsc = new TaskCompletionSource<bool>();
             this.InitializeComponent();
@@ -56,6 +65,8 @@
             lvItems.ItemAppearing += LvItems_ItemAppearing;
 
             itemSelected = pItemSelected;
+            _initialItem = pItemSelected;
+            allowDeselect = pAllowDeselect;
 
             _popup.onPopupClose += (sender, args) =>
             {
@@ -105,6 +116,17 @@
             set { _itemSelected = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// When true, tapping the row that was passed as the initial selection clears the
+        /// selection instead of picking that row again. A selection assigned after construction
+        /// is not treated as the initial one.
+        /// </summary>
+        public bool allowDeselect
+        {
+            get { return _allowDeselect; }
+            set { _allowDeselect = value; OnPropertyChanged(); }
+        }
+
         private void btnCloseTapped(object pSender, System.EventArgs pE)
         {
             // No result is set here; the task is completed only by a row tap or by the
@@ -113,16 +135,47 @@
         }
 
         /// <summary>
-        /// Only Record rows select; header, footer and group rows are ignored. A second tap before
-        /// the popup closes changes the selection but leaves the completed task as it is.
+        /// Only Record rows select; header, footer and group rows are ignored. With allowDeselect
+        /// off, a second tap before the popup closes changes the selection but leaves the completed
+        /// task as it is. With allowDeselect on, taps after the task has completed are ignored.
         /// </summary>
         private void lvItemTapped(object pSender, ItemTappedEventArgs pE)
         {
             if (pE.ItemType == ItemType.Record)
             {
+                if (allowDeselect)
+                {
+                    // A quick double tap on the selected row must not bring the selection back
+                    // after the first tap has cleared it.
+                    if (this.tsc.Task.IsCompleted)
+                    {
+                        return;
+                    }
+
+                    if (pE.ItemData.Equals(_initialItem))
+                    {
+                        clearSelection(pE.ItemData);
+                        return;
+                    }
+                }
+
                 itemSelected = pE.ItemData;
                 this.tsc.TrySetResult(true);
             }
+        }
+
+        /// <summary>
+        /// Drops the selection and completes the task with true, so that awaiters read a null
+        /// itemSelected as the user's choice of no item.
+        /// </summary>
+        private void clearSelection(object pItem)
+        {
+            // The row is already on screen and may not appear again before the popup closes, so
+            // its selected text is emptied here.
+            (pItem as AccessibilityTextList).accessibilitySelectedText = String.Empty;
+            // Completing the task can resume the awaiter at once, so itemSelected is set first.
+            itemSelected = null;
+            this.tsc.TrySetResult(true);
         }
 
         private void LvItems_ItemAppearing(object sender, ItemAppearingEventArgs e)
